The boolean checks in the navigation rule tests fail with nothing more than "Expected: False, Actual: True". In the arrival test, four near-identical `Reached` calls differ only in which flag is set, and the binding test ends with a bare `Matches` check. A failure does not say which case broke, or whether distance, the flags, key matching or the sharing decision is at fault. Each boolean check should report the case it covers when it fails. Each test should also pin the baseline that its blocking cases depend on, so a failure points at one rule.

Most checks in these navigation tests already fail informatively. `Assert.Equal` on an enum prints both values, so "Expected: Share, Actual: Select" tells me what went wrong. `Assert.Equal` on the heading floats prints the numbers. The weak spots are the bare `Assert.True` and `Assert.False` calls on `NavigationArrival.Reached` and `MapTargetGesture.Matches`. A failure there prints only "Expected: False, Actual: True" and the line number. In the arrival test the three `Assert.False` calls share the same shape, so the output gives no reason for the failure.

There is also a gap behind the messages. The arrival test says "Even at zero distance, setting the third or fourth flag blocks arrival". Nothing checks, though, that zero distance with every flag false does count as arrived. If `Reached` returned false for everything, both blocking checks would still pass. The first check, 11 m above with no flags, would pass too. Only the point case would catch it. So the baseline is part of the meaning of the blocking cases, and a failure of that baseline points at distance, not at the flags.

The binding test has the same problem. `BindingAction(select, share, KeyCode.Mouse0, rightAlt, true)` returning the wrong value could mean RightAlt is not accepted in place of LeftAlt. It could also mean the sharing flag is read the wrong way. Both shortcuts are Mouse0 plus LeftAlt. The None results with `none` and with Mouse1 already imply that `Matches(select, KeyCode.Mouse0, none)` is false. The Select result when not sharing implies that `Matches(select, KeyCode.Mouse0, rightAlt)` is true. I want both of these checked directly before the action checks, so a failure names the matching step rather than the priority step.

I use the `userMessage` overloads of `Assert.True` and `Assert.False`, which xUnit already provides, so nothing new is imported. I considered wrapping the enum comparisons in `Assert.True(a == b, "...")` to attach messages there as well. That would make their output worse, because the actual value would vanish from the failure. So I leave every `Assert.Equal` as it is. I also considered a helper that formats the `Reached` inputs into a message. With five positional arguments repeated, plain literal messages are shorter and read better in test output.

The messages name the case in the same terms as the comments and the test name. They say "11 m above the target", "the third flag (inside)" and "the fourth flag (teleporting)". Inside and teleporting are the words the test name uses for those two flags, in that order. For the `KeyCode.None` shortcut I keep the existing check against `KeyCode.None` with no modifier and give it a message. I also add the same shortcut with RightAlt held. The comment says such a shortcut never matches, and a held modifier should not change that.

Some examples of what the output becomes. Suppose `Reached(Vector3.zero, Vector3.zero, true, false, false)` wrongly returns true. Today the failure reads only as a false/true mismatch. With the message it reads "zero distance with the third flag (inside) set must not count as arrived". Suppose instead that `Reached` rejects every input. Today only the point case fails, and it looks like the point override is at fault. Now the zero-distance baseline also fails, with "zero distance with no flags set must count as arrived", which shows the real cause.

Nothing is loosened. Every existing assertion keeps its inputs and its expected value. The new checks add four certainties: zero distance with no flags arrives, `Matches` with RightAlt standing in for LeftAlt succeeds, `Matches` with no modifier fails, and a `KeyCode.None` shortcut does not match with RightAlt held. I update the arrival comments so they describe the added baseline, and I add a short note on why the messages exist.

@@ -13,13 +13,23 @@
     [Fact]
     public void ArrivalNeedsTenMetresHeightUnlessAPointAndNeverCountsInsideOrTeleporting()
     {
+        // Each check names its case, since a bare boolean failure only reports True against False
+        // and does not say which of these near-identical inputs went wrong.
         // At 11 m straight above the target the height gap is over ten metres, so only the last
         // flag, the point case in the test's name, lets arrival count.
-        Assert.False(NavigationArrival.Reached(new Vector3(0, 11, 0), Vector3.zero, false, false, false));
-        Assert.True(NavigationArrival.Reached(new Vector3(0, 11, 0), Vector3.zero, false, false, true));
+        Assert.False(NavigationArrival.Reached(new Vector3(0, 11, 0), Vector3.zero, false, false, false),
+            "11 m above the target with no flags set must not count as arrived");
+        Assert.True(NavigationArrival.Reached(new Vector3(0, 11, 0), Vector3.zero, false, false, true),
+            "11 m above a point target must count as arrived");
+        // Zero distance with no flags set does arrive, so a failure below comes from the third or
+        // fourth flag and not from the distance itself.
+        Assert.True(NavigationArrival.Reached(Vector3.zero, Vector3.zero, false, false, false),
+            "zero distance with no flags set must count as arrived");
         // Even at zero distance, setting the third or fourth flag blocks arrival.
-        Assert.False(NavigationArrival.Reached(Vector3.zero, Vector3.zero, true, false, false));
-        Assert.False(NavigationArrival.Reached(Vector3.zero, Vector3.zero, false, true, false));
+        Assert.False(NavigationArrival.Reached(Vector3.zero, Vector3.zero, true, false, false),
+            "zero distance with the third flag (inside) set must not count as arrived");
+        Assert.False(NavigationArrival.Reached(Vector3.zero, Vector3.zero, false, true, false),
+            "zero distance with the fourth flag (teleporting) set must not count as arrived");
     }
 
     [Fact]
@@ -42,13 +52,22 @@
         var select = new KeyboardShortcut(KeyCode.Mouse0, KeyCode.LeftAlt);
         var share = new KeyboardShortcut(KeyCode.Mouse0, KeyCode.LeftAlt);
         System.Func<KeyCode, bool> rightAlt = key => key == KeyCode.RightAlt, none = _ => false;
+        // Matching is checked on its own first, so a wrong action below points at the sharing
+        // flag and not at the key or modifier check.
+        Assert.True(MapTargetGesture.Matches(select, KeyCode.Mouse0, rightAlt),
+            "Mouse0 with RightAlt held must match a Mouse0 + LeftAlt shortcut");
+        Assert.False(MapTargetGesture.Matches(select, KeyCode.Mouse0, none),
+            "Mouse0 with no modifier held must not match a Mouse0 + LeftAlt shortcut");
         Assert.Equal(NavigationBindingAction.Share, MapTargetGesture.BindingAction(select, share, KeyCode.Mouse0, rightAlt, true));
         Assert.Equal(NavigationBindingAction.Select, MapTargetGesture.BindingAction(select, share, KeyCode.Mouse0, rightAlt, false));
         // With no modifier held, or with Mouse1 pressed, nothing matches.
         Assert.Equal(NavigationBindingAction.None, MapTargetGesture.BindingAction(select, share, KeyCode.Mouse0, none, true));
         Assert.Equal(NavigationBindingAction.None, MapTargetGesture.BindingAction(select, share, KeyCode.Mouse1, rightAlt, true));
         // A shortcut of KeyCode.None never matches, even against KeyCode.None.
-        Assert.False(MapTargetGesture.Matches(new KeyboardShortcut(KeyCode.None), KeyCode.None, none));
+        Assert.False(MapTargetGesture.Matches(new KeyboardShortcut(KeyCode.None), KeyCode.None, none),
+            "a KeyCode.None shortcut must not match KeyCode.None with no modifier held");
+        Assert.False(MapTargetGesture.Matches(new KeyboardShortcut(KeyCode.None), KeyCode.None, rightAlt),
+            "a KeyCode.None shortcut must not match KeyCode.None with RightAlt held");
     }
 
     [Fact]
